When the merge copies an email's users and block reasons, it finds the matching destination row or inserts one. That sequence is written out three times, so any fix must be made in three places. For users it also reads the address and local flag from the source again, although it already has them. Worse, after an insert it searches by value for the new id. A user with no stored address is never found that way, and the email is silently linked to user id 0. Each link must carry the id the destination really assigned, with one shared lookup rule for users, spam and malware.

The merge has to translate source ids into destination ids, because the two databases number their rows independently. For a user, the key is the email address plus the local flag. For a block reason, the key is the reason text. In both cases the code searches the destination, inserts a row when nothing matches, and then needs the id of that row.

Today this sequence stands in three places: once in the loop over `readEmailUsers`, once in the spam loop over `readBlockReasons`, and once in the malware loop over `readBlockReasons2`. The spam and malware versions are the same statements apart from the reader they take `blockreasonid` from. The user version has the same shape with two parameters instead of one. A correction to the rule therefore has to be repeated three times.

The part that actually gives a wrong result is the last step. After the insert, the code runs the check command again with the same parameters and passes the scalar straight to `Convert.ToInt32`. This relies on the inserted row being found by an equality comparison. In Jet SQL, as in SQL generally, `[emailaddress] = ?` is never true when the address is NULL.

Take a source user whose `emailaddress` is NULL and whose `islocal` is false. The first check returns null, so a user row is inserted, and the destination gives it, say, id 57. The second check returns null again, because NULL does not equal NULL. `Convert.ToInt32` of a null object returns 0 and does not throw, so `emailUserId` becomes 0. The row written to `meces_emailusers` then names user 0 instead of user 57. If the destination enforces a relation there, the insert probably fails and the email is lost instead. I cannot tell from these commands whether the column permits NULL, but nothing here rules it out.

The ordinary case works today and must keep working. If the destination already holds block reason "Blocked sender" under id 7, and the source has the same text under id 3, the present code reads the text for 3, finds 7 and writes 7. With the new code the text is still read by source id and matched in the destination, so the result is still 7. If the text is missing there, one row is inserted and its new id is written, which is also what happens now.

I want the new id to come from the insert itself and not from a second search. Jet 4.0 supports `SELECT @@IDENTITY`, which returns the last autonumber value generated on the connection. The insert statements for users and block reasons leave out the `id` column, and the existing comment says that the destination assigns its own id. With an integer id in Jet, that means an autonumber column. In the example above, the new path returns 57 and the link row carries 57.

Another possibility is to keep the second search and throw when it finds nothing. That would make the fault visible, but it would also turn an email that may be copied today into a failed one, although its user row was inserted correctly. A separate `IS NULL` query is a further option, but it adds a second matching rule for a single column. Reading the identity is smaller, and it works whatever values were inserted.

There is a limit that I accept. A user without an address still matches nothing on the first check, so each such link adds another user row, exactly as it does now. Treating all users without an address as the same person would be a different decision about the data, and I do not want to hide it inside this work. What changes is that each link points at a row that exists.

`@@IDENTITY` belongs to the connection, so the order of calls matters. In `ResolveId` the identity command runs directly after the insert, and no other insert on `dstCon` comes between them. The new command also has to be enlisted in the pending transaction like the other destination commands, because OLE DB rejects a command on that connection without it. For that reason `read_identity_command` joins the existing chain of `Transaction` assignments.

The extra source query for users can go as well. `read_emailuser_command` already joins `meces_users` and returns `emailaddress` and `islocal` for each link. `read_user_command` then fetches the same two columns from the same row by `userid`. Passing the joined values directly makes `read_user_command` and the `userInfo` reader unnecessary, along with their cleanup in the catch block. The joined `userid` column then has no reader either, so I drop it from the select list and keep it in the join condition.

For the structure, I put the common sequence into one private method, `ResolveId`, which takes the check, insert and identity commands together with parameter names and values. `ResolveUserId` and `ResolveBlockReasonId` are thin methods on top of it that fix the parameter order. Merging the whole spam and malware loops into one is tempting, but malware rows carry `topthreat` and go to a different table with four values. Only the id translation is really shared.

Parameter handling needs care because OLE DB binds by position. The present code leaves the check parameters bound across the insert so that the second search can use them. That is no longer necessary, so `ResolveId` clears each command directly after it runs. I create separate `OleDbParameter` objects for the check and the insert, because a parameter belongs to one collection at a time. If a call throws midway, the catch block still clears the check and write commands, so no stale value reaches the next email.

A source `blockreasonid` with no matching row keeps its present outcome. `ExecuteScalar` returns null, the `ToString` call throws, and the email is rolled back as the existing comment describes. I keep that statement as it is inside `ResolveBlockReasonId` and carry its comment along. Callers build `CAccessMerge` from a source path and a destination path, and none of this touches how they do so.

A test should use two small databases with different id ranges. It should cover a user and a block reason that already exist in the destination, ones that must be inserted, and one reason shared by a spam row and a malware row, which must end up as a single destination row. The decisive case is a source user with a NULL address: the `userid` in `meces_emailusers` must equal the id of the inserted user and must not be 0. It should also check that a second email with a known user adds no further user row.

@@ -196,8 +196,7 @@
 			// Only this reader walks a whole table; every other source command is keyed by a ?
 			// parameter taken from the current row.
 			OleDbCommand	read_process_command		= new OleDbCommand( "SELECT [uniqueguid], [datetime], [subject], [messageid], [direction], [size] FROM [meces_processed]",		srcCon );
-			OleDbCommand	read_user_command			= new OleDbCommand( "SELECT [emailaddress], [islocal] FROM [meces_users] WHERE [id] = ?",			srcCon );
-			OleDbCommand	read_emailuser_command		= new OleDbCommand( "SELECT [meces_emailusers].[userid], [meces_emailusers].[type], [meces_users].[emailaddress], [meces_users].[islocal] FROM [meces_emailusers], [meces_users] WHERE [meces_emailusers].[emailid] = ? AND [meces_users].[id] = [meces_emailusers].[userid]",	srcCon );
+			OleDbCommand	read_emailuser_command		= new OleDbCommand( "SELECT [meces_emailusers].[type], [meces_users].[emailaddress], [meces_users].[islocal] FROM [meces_emailusers], [meces_users] WHERE [meces_emailusers].[emailid] = ? AND [meces_users].[id] = [meces_emailusers].[userid]",	srcCon );
 			OleDbCommand	read_blockreason_command	= new OleDbCommand( "SELECT [blockreason] FROM [meces_blockreasons] WHERE [id] = ?",		srcCon );
 			OleDbCommand	read_spam_command			= new OleDbCommand( "SELECT [pluginid], [blockreasonid] FROM [meces_spam] WHERE [uniqueguid] = ?",				srcCon );
 			OleDbCommand	read_malware_command		= new OleDbCommand( "SELECT [pluginid], [topthreat], [blockreasonid] FROM [meces_malware] WHERE [uniqueguid] = ?",			srcCon );
@@ -216,6 +215,9 @@
 			OleDbCommand	write_blockreason_command	= new OleDbCommand( "INSERT INTO [meces_blockreasons] ([blockreason]) VALUES (?)",	dstCon );
 			OleDbCommand	write_spam_command			= new OleDbCommand( "INSERT INTO [meces_spam] VALUES (?, ?, ?)",				dstCon );
 			OleDbCommand	write_malware_command		= new OleDbCommand( "INSERT INTO [meces_malware] VALUES (?, ?, ?, ?)",				dstCon );
+			// Returns the last autonumber generated on the destination connection, so it must run
+			// directly after the INSERT whose id is wanted.
+			OleDbCommand	read_identity_command		= new OleDbCommand( "SELECT @@IDENTITY",				dstCon );
 
 
 			try
@@ -259,11 +261,12 @@
 					check_blockreason_command.Transaction =
 					write_blockreason_command.Transaction =
 					write_spam_command.Transaction =
-					write_malware_command.Transaction = transaction;
+					write_malware_command.Transaction =
+					read_identity_command.Transaction = transaction;
 
 					// Reset to null each iteration so the catch block only closes readers opened
 					// for this email.
-					OleDbDataReader readEmailUsers = null, userInfo = null, readBlockReasons = null, readBlockReasons2 = null;
+					OleDbDataReader readEmailUsers = null, readBlockReasons = null, readBlockReasons2 = null;
 
 					#region Transaction
 					try
@@ -292,48 +295,11 @@
 						readEmailUsers = read_emailuser_command.ExecuteReader();
 						while (readEmailUsers.Read())
 						{
-							#region Check if email user is in user table or not...
-							check_user_command.Parameters.Add(new OleDbParameter("emailaddress", readEmailUsers["emailaddress"]));
-							check_user_command.Parameters.Add(new OleDbParameter("islocal", readEmailUsers["islocal"]));
-
-							object checkResult = check_user_command.ExecuteScalar();
-
-							int emailUserId = 0;
-							// A found id is reused directly; otherwise the user is copied from the
-							// source and looked up again.
-							if (checkResult != null)
-								emailUserId = Convert.ToInt32(checkResult);
-							else
-							{
-								// Keyed by the source userid, so the row read back is the source
-								// copy of this user.
-								read_user_command.Parameters.Add(new OleDbParameter("id", readEmailUsers["userid"]));
-
-								userInfo = read_user_command.ExecuteReader();
-
-								while (userInfo.Read())
-								{
-									#region Write email and local flag only to user table
-									// Only address and flag are written; the destination assigns
-									// its own id.
-									write_user_command.Parameters.Add(new OleDbParameter("emailaddress", userInfo["emailaddress"]));
-									write_user_command.Parameters.Add(new OleDbParameter("islocal", userInfo["islocal"]));
-
-									write_user_command.ExecuteNonQuery();
-									write_user_command.Parameters.Clear();
-									#endregion
-
-								}
-								userInfo.Close();
-								read_user_command.Parameters.Clear();
-
-								// Re-runs the lookup with the parameters still bound from above to
-								// fetch the id the destination just assigned, which is why they
-								// are cleared only afterwards.
-								emailUserId = Convert.ToInt32(check_user_command.ExecuteScalar());
-							}
-
-							check_user_command.Parameters.Clear();
+							#region Find or add the email user in the user table
+							// The join already supplies the address and local flag, so the source
+							// user row does not have to be read again.
+							int emailUserId = ResolveUserId( check_user_command, write_user_command, read_identity_command,
+								readEmailUsers["emailaddress"], readEmailUsers["islocal"] );
 							#endregion
 
 							#region Insert the remaining data (type ) into the EmailUser Table
@@ -357,38 +323,9 @@
 						readBlockReasons = read_spam_command.ExecuteReader();
 						while (readBlockReasons.Read())
 						{
-							#region Read reason
-							read_blockreason_command.Parameters.Add(new OleDbParameter("id", readBlockReasons["blockreasonid"]));
-							// The text of the reason is what gets matched in the destination; if
-							// the source id has no row, the resulting exception rolls back this
-							// whole email.
-							string blockReason = read_blockreason_command.ExecuteScalar().ToString();
-							read_blockreason_command.Parameters.Clear();
-							#endregion
-
 							#region Write Spam data
-							check_blockreason_command.Parameters.Add(new OleDbParameter("blockreason", blockReason));
-
-							// Same lookup-or-insert pattern as for users: find by text, insert
-							// when missing, then query again for the new id.
-							object blockReasonId = check_blockreason_command.ExecuteScalar();
-
-							int blockReasonGuid = 0;
-							if (blockReasonId != null)
-								blockReasonGuid = Convert.ToInt32(blockReasonId);
-							else
-							{
-								#region Write block reason
-								write_blockreason_command.Parameters.Add(new OleDbParameter("blockreason", blockReason));
-								write_blockreason_command.ExecuteNonQuery();
-								write_blockreason_command.Parameters.Clear();
-
-								// The check command still holds the blockreason parameter, so it
-								// returns the newly inserted row's id.
-								blockReasonGuid = Convert.ToInt32(check_blockreason_command.ExecuteScalar());
-								#endregion
-							}
-							check_blockreason_command.Parameters.Clear();
+							int blockReasonGuid = ResolveBlockReasonId( read_blockreason_command, check_blockreason_command,
+								write_blockreason_command, read_identity_command, readBlockReasons["blockreasonid"] );
 
 							#region Write data to spam table
 							write_spam_command.Parameters.Add(new OleDbParameter("uniqueguid", read_process_info["uniqueguid"]));
@@ -412,31 +349,9 @@
 						readBlockReasons2 = read_malware_command.ExecuteReader();
 						while (readBlockReasons2.Read())
 						{
-							#region Read reason
-							read_blockreason_command.Parameters.Add(new OleDbParameter("id", readBlockReasons2["blockreasonid"]));
-							string blockReason = read_blockreason_command.ExecuteScalar().ToString();
-							read_blockreason_command.Parameters.Clear();
-							#endregion
-
 							#region Write Malware data
-							check_blockreason_command.Parameters.Add(new OleDbParameter("blockreason", blockReason));
-
-							object blockReasonId = check_blockreason_command.ExecuteScalar();
-
-							int blockReasonGuid = 0;
-							if (blockReasonId != null)
-								blockReasonGuid = Convert.ToInt32(blockReasonId);
-							else
-							{
-								#region Write block reason
-								write_blockreason_command.Parameters.Add(new OleDbParameter("blockreason", blockReason));
-								write_blockreason_command.ExecuteNonQuery();
-								write_blockreason_command.Parameters.Clear();
-
-								blockReasonGuid = Convert.ToInt32(check_blockreason_command.ExecuteScalar());
-								#endregion
-							}
-							check_blockreason_command.Parameters.Clear();
+							int blockReasonGuid = ResolveBlockReasonId( read_blockreason_command, check_blockreason_command,
+								write_blockreason_command, read_identity_command, readBlockReasons2["blockreasonid"] );
 
 							#region Write data to malware table
 							// Parameter order must match the four columns of the destination
@@ -472,7 +387,6 @@
 
 						// Open readers are closed so the next row can use the source commands
 						// again.
-						if (userInfo != null) userInfo.Close();
 						if (readEmailUsers != null) readEmailUsers.Close();
 						if (readBlockReasons != null) readBlockReasons.Close();
 						if (readBlockReasons2 != null) readBlockReasons2.Close();
@@ -483,7 +397,6 @@
 						insert_to_proc_command.Parameters.Clear();
 						read_emailuser_command.Parameters.Clear();
 						check_user_command.Parameters.Clear();
-						read_user_command.Parameters.Clear();
 						write_user_command.Parameters.Clear();
 						write_emailuser_command.Parameters.Clear();
 						read_spam_command.Parameters.Clear();
@@ -521,6 +434,69 @@
 					dstCon.Close();
 			}
 		}
+
+		/// <summary>
+		/// Finds the destination id of a user by email address and local flag, adding the user
+		/// when the destination lacks it.
+		/// </summary>
+		/// <returns>returns the id of the user in the destination database</returns>
+		private int ResolveUserId( OleDbCommand check, OleDbCommand write, OleDbCommand identity, object emailAddress, object isLocal )
+		{
+			return ResolveId( check, write, identity,
+				new string[] { "emailaddress", "islocal" },
+				new object[] { emailAddress, isLocal } );
+		}
+
+		/// <summary>
+		/// Translates a source block reason id into the destination id of the same reason text,
+		/// adding the reason when the destination lacks it.
+		/// </summary>
+		/// <returns>returns the id of the block reason in the destination database</returns>
+		private int ResolveBlockReasonId( OleDbCommand read, OleDbCommand check, OleDbCommand write, OleDbCommand identity, object sourceId )
+		{
+			read.Parameters.Add( new OleDbParameter( "id", sourceId ) );
+			// The text of the reason is what gets matched in the destination; if the source id
+			// has no row, the resulting exception rolls back the whole email.
+			string blockReason = read.ExecuteScalar().ToString();
+			read.Parameters.Clear();
+
+			return ResolveId( check, write, identity,
+				new string[] { "blockreason" },
+				new object[] { blockReason } );
+		}
+
+		/// <summary>
+		/// Looks a row up by value in the destination and inserts it when it is missing. The check
+		/// and write commands must take the same values in the same order.
+		/// </summary>
+		/// <returns>returns the id of the row that was found or inserted</returns>
+		private int ResolveId( OleDbCommand check, OleDbCommand write, OleDbCommand identity, string[] names, object[] values )
+		{
+			AddParameters( check, names, values );
+			object id = check.ExecuteScalar();
+			check.Parameters.Clear();
+
+			if( id != null )
+				return Convert.ToInt32( id );
+
+			AddParameters( write, names, values );
+			write.ExecuteNonQuery();
+			write.Parameters.Clear();
+
+			// The new id is taken from the insert itself; searching by value again would never
+			// find a row holding a NULL, because NULL does not compare equal to anything.
+			return Convert.ToInt32( identity.ExecuteScalar() );
+		}
+
+		/// <summary>
+		/// Binds the values to the command in the given order. New parameter objects are created
+		/// each time because a parameter can belong to only one command.
+		/// </summary>
+		private void AddParameters( OleDbCommand command, string[] names, object[] values )
+		{
+			for( int i = 0; i < names.Length; i++ )
+				command.Parameters.Add( new OleDbParameter( names[ i ], values[ i ] ) );
+		}
 		#endregion
 	}
 }
